The column list for PLANNED_LOAD spells out every column in full. Each name is typed twice, once as the key and once inside the definition, and the same pair of numbers is repeated for every column of the same type. A slip in one copy would compile and quietly give a wrong layout, and the few things that really differ between columns are hard to see. Please cut the repetition so that each column states only its name, its type and its true or false setting. Callers must get exactly the same columns and definitions as today.

The layout is built by ten consecutive ret.Add calls. Each one passes the column name as the key, then constructs a FieldObjectDefinition with the same name again, a CLR type, a number, a bool and a second number. Looking down the calls, the type settles both numbers every time: string goes with 14 and 15, DateTime with 6 and 7, decimal with 13 and 22. So each entry carries three independent facts, namely name, type and bool, but writes them as six values.

That matters because nothing checks the copies against each other. If someone adds a column by copying the RUN_LOAD line and changes only the key, the list gets an entry whose key and definition disagree, and the compiler has no objection. The same goes for a 13 that becomes 14 on a decimal column. The existing comments already hint at the strain, since two of them spend words on restating the number pairings so that a reader can tell what is ordinary and what is not.

I want one small private helper per CLR type: AddString, AddDate and AddDecimal. Each takes the name and the bool, uses the name for both the key and the definition, and holds the two numbers for its type. The type then shows in the helper's name, and the call site is left with just the column and its true or false.

A single helper taking type, numbers and bool would remove the doubled name but leave the pairings repeated on every call, which is half the problem. A loop over an array of decimal names would be shorter still, but HORIZON passes true while the other decimals pass false, so it would need a special case, and one line per column is easier to scan. Keeping the numbers as literals inside the constructor calls also means they convert to the constructor's parameter types just as they do now, so I need not assume anything about that signature.

The bool needs a parameter name, and these lines do not say what the constructor uses it for. I would rather not guess a meaning and have the guess read as fact, so I call it fourthArg and say in a comment that it is handed on as the fourth constructor argument. It is a plain name, but an honest one, and it can be improved by whoever confirms the meaning in FieldObjectDefinition.

Two examples show that the result holds. For HORIZON the present line adds the key "HORIZON" with a definition built from "HORIZON", typeof(decimal), 13, true and 22; AddDecimal("HORIZON", true) passes those same five values under the same key. For SITE_ID the present line gives "SITE_ID", typeof(string), 14, false and 15, and AddString("SITE_ID", false) gives the same. The order of the calls also stays as it is, although a SortedList orders its entries by key anyway.

The helpers write to the static ret directly, so they are only safe where the filling happens now: inside the lock and after the second check of retInit. I leave that structure alone and note the requirement above the helpers. They are private, so nothing outside the class can call them at another moment. The comments need care too. The one on CALC_DATE speaks of a fourth argument and of 6 and 7, and the one on HORIZON mentions 13 and 22; none of that appears at the call sites afterwards, so both shrink to the part about true and false. The header comment gains a sentence on where the numbers live.

A test should pin down the whole layout rather than the helpers. It should read Fields, expect ten entries, and compare each one with a definition built from the literal five values, with RESOURCE_ID, CALC_DATE and HORIZON as the only ones given true. A second read should return the same list instance. How the definitions can be compared probably depends on which properties FieldObjectDefinition exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PLANNED_LOAD table's column layout through iTableObjectSchema. A static sorted list
  * is filled once by the first caller that reads Fields, behind a flag checked before and inside a
- * lock. Later calls return that same list.
+ * lock. Later calls return that same list. Each column is added through the helper for its type,
+ * which holds the two numbers that go with that type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        // These helpers fill ret, so call them only while holding the lock in Fields.
+        // fourthArg is handed on as the fourth argument of FieldObjectDefinition.
+        private static void AddString(string name, bool fourthArg)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, fourthArg, 15));
+        }
+
+        private static void AddDate(string name, bool fourthArg)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, fourthArg, 7));
+        }
+
+        private static void AddDecimal(string name, bool fourthArg)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, fourthArg, 22));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,21 +58,20 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
-                            // CALC_DATE is the only DateTime column in these classes that passes
-                            // true as the fourth argument. It keeps the usual 6 and 7 pairing.
-                            ret.Add("CALC_DATE", new FieldObjectDefinition("CALC_DATE", typeof(DateTime), 6, true, 7));
+                            AddString("RESOURCE_ID", true);
+                            // CALC_DATE is the only DateTime column in these classes that passes true.
+                            AddDate("CALC_DATE", true);
                             // HORIZON is the third and last true entry. The remaining decimal
-                            // columns all pass false with 13 and 22.
-                            ret.Add("HORIZON", new FieldObjectDefinition("HORIZON", typeof(decimal), 13, true, 22));
-                            ret.Add("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(decimal), 13, false, 22));
-                            ret.Add("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(decimal), 13, false, 22));
-                            ret.Add("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(decimal), 13, false, 22));
-                            ret.Add("AVAIL_RUN_LOAD", new FieldObjectDefinition("AVAIL_RUN_LOAD", typeof(decimal), 13, false, 22));
-                            ret.Add("WORKING_HOURS", new FieldObjectDefinition("WORKING_HOURS", typeof(decimal), 13, false, 22));
-                            ret.Add("AVAILABLE_UNITS", new FieldObjectDefinition("AVAILABLE_UNITS", typeof(decimal), 13, false, 22));
+                            // columns all pass false.
+                            AddDecimal("HORIZON", true);
+                            AddDecimal("SETUP_LOAD", false);
+                            AddDecimal("RUN_LOAD", false);
+                            AddDecimal("AVAIL_SETUP_LOAD", false);
+                            AddDecimal("AVAIL_RUN_LOAD", false);
+                            AddDecimal("WORKING_HOURS", false);
+                            AddDecimal("AVAILABLE_UNITS", false);
                             // SITE_ID passes false here, as in PHYSICAL_COUNT but unlike PERIOD.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddString("SITE_ID", false);
                             retInit = true;
 
                         }
